Let a batch suspension keep some hook controllers attached

During a large batch, the suspension scope takes off every DevExpress hook controller registered for the current thread. A caller has no way to keep a particular controller working during the batch, for example one that must still see keyboard or mouse messages while a long list update runs. The only choice is to suspend everything or nothing.

Callers should be able to say which controllers get detached, with the rest left active. Existing calls that pass only a message count must keep detaching everything. Nesting, the threshold and error recovery must not change.

Today `Suspend(int messageCount)` returns null below 1000 messages. Otherwise it raises the thread-static `suspendDepth`. At depth 1 it looks up the current thread's `HookInfo` in `manager.HookHash`, removes every entry of a copy of `hookInfo.HookControllers` through `manager.RemoveController`, and records each one in `removed`. The scope it returns holds that list, and `Dispose` hands it to `RestoreControllers`, which re-adds each controller independently. The loop has no condition at all, so detaching is all or nothing. The header comment says the same: "detaches every DevExpress hook controller registered for the current thread".

That is the gap. The suspension exists to stop hook overhead during a batch. But some controllers are probably still needed during one, such as something that has to react to input even while a list view is busy. A caller in that position can either lose that controller for the whole batch or skip the suspension and pay the cost on every message. Picking which controllers to detach is the natural middle ground, and the decision belongs inside this loop, because only this code enumerates the thread's controllers.

The shape I want is a second overload, `Suspend(int messageCount, Predicate<IHookController> shouldDetach)`. The existing single-argument `Suspend` becomes a one-line call to it with a null predicate, and null means "detach every controller". The current caller passes a computed count to `HookSuspendScope.Suspend(...)` inside a `using`, and the tests call `Suspend(999)`, `Suspend(1000)` and `Suspend(5000)`. All of them bind to the one-argument overload with no ambiguity, because the other overload needs two arguments. They get exactly what they get now.

I considered other shapes. One was a static, configurable set of controller types to keep. That would be process-wide state shared by unrelated callers, and it would need its own thread-safety story, while the depth counter is deliberately per thread. A params list of controller types to exclude came up too. It only covers matching by type, and it would be an awkward second overload next to a count argument. A predicate is the smallest thing that covers type checks, instance checks and anything else, and `Predicate<T>` comes from `System`, which the file already imports.

The loop change itself is small. Before removing a controller, I skip it when `shouldDetach` is non-null and returns false for it. A skipped controller is neither removed nor added to `removed`. That matters, because `RestoreControllers` calls `manager.AddController` for everything in that list. If a kept controller went into the list, Dispose would try to add a controller that was never taken off. The comment above the loop should say this so nobody "simplifies" it later.

Nesting needs a clear rule. A nested call never reaches the loop. At depth greater than 1 it returns `new HookSuspendScope(null, null)`, whose Dispose only lowers the depth. So a predicate passed to a nested call is simply never consulted. It cannot detach extra controllers the outer scope left attached, and it cannot bring back ones the outer scope took. I think that is the right semantics. Making inner scopes detach more would mean tracking a per-level set and restoring in the right order, which is a much bigger feature than this one. I'll state the rule in the nested-call comment and in the new overload's remarks so callers aren't surprised.

The threshold check stays in front of everything. Below 1000 the method returns null before the depth changes, and the predicate is never called. The comment there should mention that, since someone writing a predicate with side effects might otherwise assume it runs on every call.

Errors from the predicate fall naturally into the existing `try`. If `shouldDetach` throws partway through the copy, the `catch` calls `RestoreControllers(manager, removed)` to put back the ones already detached. It then lowers `suspendDepth`, logs the warning and returns null. That is exactly the "failed suspension leaves the state unchanged" promise the catch comment already makes. I'll extend that comment to say it covers a throwing predicate too, and I won't add separate handling.

There is one edge worth naming. If the predicate rejects every controller, `removed` ends up empty, but the scope is still returned and the depth is still 1 until it is disposed. Any nested call made meanwhile gets a no-op scope, even though nothing is detached. That is consistent with how the depth counter works today when a thread has an empty controller list, so I'll leave it. The missing-`HookInfo` path is also unchanged: it still undoes the increment and returns null whatever predicate is passed.

Take two examples. Say the thread has controllers A and B, and a caller passes 1000 with a predicate that returns false for B. Under the present lines there is no such overload, and `Suspend(1000)` removes both A and B, so `removed` is [A, B] and Dispose re-adds both. Under the new lines, A is removed and recorded and B stays attached the whole time. `removed` is [A] and Dispose re-adds only A. With `Suspend(999, predicate)`, the result is null, the predicate is never invoked, and `suspendDepth` never moves.

Besides the loop and the new overload, a few things change along with it. The header comment has to stop claiming that every controller is always detached. The doc on `removedControllers` should say it holds only the controllers this scope actually took off. The nested-call and threshold comments pick up the predicate notes described above. Nothing in `Dispose` or `RestoreControllers` changes, because both already work purely from the recorded list.

Tests should pin down several things. A predicate that rejects one controller must leave that controller in `hookInfo.HookControllers` while the scope is open and still there, not duplicated, after dispose. A null predicate must behave like the one-argument call. A predicate passed to a nested call must not be invoked. A predicate that throws must yield null with every controller restored and the depth back to zero, so a following `Suspend(1000)` again returns a non-null scope. Finally, a count of 999 must not call the predicate.

@@ -1,8 +1,10 @@
 /*
- * Temporarily detaches every DevExpress hook controller registered for the current thread while a
+ * Temporarily detaches the DevExpress hook controllers registered for the current thread while a
  * large batch of messages (at least 1000) is handled, then re-attaches them when the returned
- * scope is disposed. A thread-static depth counter lets scopes nest, and only the outermost scope
- * actually removes and restores controllers.
+ * scope is disposed. By default every controller is detached; a caller may pass a predicate to
+ * choose which ones are taken off, leaving the others active during the batch. A thread-static
+ * depth counter lets scopes nest, and only the outermost scope actually removes and restores
+ * controllers.
  */
 using DevExpress.Utils.Win.Hook;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,7 @@
         private readonly HookManager hookManager;
         /// <summary>
         /// Controllers taken off by this scope, to be re-added on Dispose; null for nested scopes.
+        /// Controllers left attached by the caller's predicate are never recorded here.
         /// </summary>
         private readonly IList<IHookController> removedControllers;
         private bool disposed;
@@ -36,15 +39,30 @@
         /// 현재 스레드의 후크 컨트롤러를 잠시 해제
         /// </summary>
         public static IDisposable Suspend(int messageCount) {
+            // A null predicate detaches every controller of the current thread.
+            return Suspend(messageCount, null);
+        }
+        
+        /// <summary>
+        /// 현재 스레드의 후크 컨트롤러 중 조건에 맞는 것만 잠시 해제
+        /// </summary>
+        /// <param name="messageCount">처리할 메시지 수; 1000 미만이면 해제하지 않고 null 반환</param>
+        /// <param name="shouldDetach">true를 반환한 컨트롤러만 해제; null이면 모두 해제</param>
+        /// <remarks>
+        /// The predicate is consulted only by the outermost scope. A nested call ignores it and
+        /// leaves the set chosen by the outer scope in place.
+        /// </remarks>
+        public static IDisposable Suspend(int messageCount, Predicate<IHookController> shouldDetach) {
             // Counts below 1000 skip suspension and return null, so callers must tolerate a null
-            // scope.
+            // scope. The predicate is not called in that case.
             if (messageCount < 1000) {
                 return null;
             }
             suspendDepth++;
             // For a nested call, the returned scope has no manager, so its Dispose only lowers the
             // depth. Example: the second call raises depth to 2, and its Dispose returns it to 1
-            // while the controllers stay removed.
+            // while the controllers stay removed. The nested call's predicate is not consulted,
+            // so it can neither detach more controllers nor bring back ones the outer scope took.
             if (suspendDepth > 1) {
                 return new HookSuspendScope(null, null);
             }
@@ -57,15 +75,20 @@
                     return null;
                 }
                 // A copy is iterated so that removing controllers does not change the collection
-                // being enumerated.
+                // being enumerated. Controllers the predicate rejects stay attached and are not
+                // recorded, so Dispose does not add them a second time.
                 foreach (IHookController controller in new List<IHookController>(hookInfo.HookControllers)) {
+                    if (shouldDetach != null && !shouldDetach(controller)) {
+                        continue;
+                    }
                     manager.RemoveController(controller);
                     removed.Add(controller);
                 }
                 return new HookSuspendScope(manager, removed);
             } catch (Exception ex) {
                 // Controllers already removed are put back and the depth is undone, so a failed
-                // suspension leaves the state unchanged.
+                // suspension leaves the state unchanged. This also covers a predicate that throws
+                // partway through the list.
                 RestoreControllers(manager, removed);
                 suspendDepth--;
                 logger.LogWarning(ex, "DevExpress hook manager를 잠시 해제하지 못했습니다.");
